Switching display type in the table of contents mishandles filters. With a name filter and the selectable filter both set, choosing Checked ends up showing All. Typing a name while in Checked reports Filtered but leaves the list showing only checked items, and going from Checked to Filtered does the same. Leaving Filtered also throws the user's filters away.

The chosen mode should always hold, and the list should always match the reported mode. Choosing Filtered again should bring back the filters cleared by the last mode change, unless the user has set others since. Filters cleared by hand should stay cleared.

The display type and the three filters (name text, content types, the selectable flag) are two views of one state, but the present code updates them in separate steps that react to each other. The command behind SetDisplayTypeCommand assigns DisplayType and then clears the filters one at a time through their public properties. Each filter changed that way triggers UpdateDisplayType, which works out the mode again from whatever filters are left. So the user's choice can be overruled while the command is still running.

Take LayersFilter as "roads" and FilterSelectable as true, with Checked requested. DisplayType becomes Checked, then LayersFilter becomes empty. UpdateDisplayType runs at that point, finds FilterSelectable still true and sets Filtered. Next FilterSelectable becomes false, UpdateDisplayType finds nothing left, sees Filtered and falls back to All. The last RefreshToc then shows everything. The user asked for the checked items and gets the whole tree, with the mode reading All. With a single filter the fault does not appear, because UpdateDisplayType leaves Checked alone when no filter remains.

The second fault is one of order. The LayersFilter and FilterSelectable setters call RefreshToc first and UpdateDisplayType after it. In Checked mode the filter predicate looks at the selection in place of the name, type and selectable filters. If the user types "roads" while Checked is active, the refresh still tests by selection, and only then does the mode turn to Filtered. The list keeps showing checked items under a mode that says otherwise, until something else refreshes it. RefreshLayerContentTypeFilter already uses the opposite order, so the three filter paths do not even agree with each other.

The third fault sits in the command's Filtered branch, which returns straight after assigning DisplayType. Coming from Checked, nothing re-tests the elements, so the view stays restricted to the selection. The same branch is also the reason a lost filter cannot be recovered: the other branch has wiped the filters, and choosing Filtered only changes the label of the mode.

I want one path for a mode change and one path for a filter change. ChangeDisplayType handles the first. It raises a flag, assigns the mode, puts aside or brings back the filters, lowers the flag and refreshes once. ApplyFilters handles the second. It updates the mode, then refreshes, and does nothing while the flag is up. The two setters and the collection handler all go through ApplyFilters, so the order is the same everywhere and cannot drift apart again.

I consider the smaller remedy of reassigning DisplayType at the end of the command. It would end in the right mode, but bound controls would still be told of Filtered and All on the way to Checked, and the tree would still be refreshed for each cleared filter. Writing to the backing fields directly would avoid the setters, but then every notification would have to be repeated by hand. Keeping the setters and holding back only their consequences is the simpler contract, and the text box and selectable toggle still hear about every change.

For bringing filters back, the values have to be copied before they are cleared. The content types live in a collection that is emptied in place, so holding a reference to it would keep nothing; I take an array. The three copies are only ever used together, for one replay, so I hold them as a delegate that calls SetFilters with them. A small class would do as well but adds a type for a single use.

When to put filters aside matters. I only capture when a filter is active, otherwise going from Filtered to Checked and then to All would overwrite the saved "roads" with an empty set on the second step. Bringing them back also happens only when no filter is active, so choosing Filtered while a filter is already in force keeps what is there, as it does now. Once replayed, the saved set is dropped.

Dropping it covers the manual case. Suppose "roads" is brought back and the user then deletes the text. The mode falls to All, and choosing Filtered afterwards must not resurrect the word that was just deleted. Likewise, if "roads" is put aside and the user types "rivers", the new filter should win for good. UpdateDisplayType therefore forgets the saved set whenever it finds an active filter. It never runs during a mode change, so it cannot discard the set at the moment it is being captured or replayed.

Choosing Filtered with nothing active and nothing put aside gives Filtered with no filters, as today, except that the list is now refreshed. I do not skip that refresh when the mode already reads Filtered, because DisplayType has a public setter and a control may have assigned it just before running the command. Skipping on equality could bring back the stale list. The cost is one more refresh when Filtered is picked twice, which the other modes already accept.

The flag is lowered in a finally block. Setters raise notifications, and a subscriber that throws would otherwise leave every later filter change silently ignored, which is far worse than the exception itself. OtherLayerTypeFilterSelected is normally announced by UpdateDisplayType, which is held back during a mode change, so ChangeDisplayType announces it once itself after the types have settled.

Existing callers keep their members. XtTocItemManager assigns string.Empty to LayersFilter, and that still clears an active name filter and falls back to All when nothing else is set. If the filter has already been put aside, the text is empty, the setter sees no change and the saved set survives. That seems right, since nothing visible is being cleared. One difference subscribers can observe is that for name and selectable changes the DisplayType notification now arrives before the view is refreshed, as it already does for content types.

Tests should pin the results by mode and by list content. With "roads" and FilterSelectable true, running the command with Checked must leave DisplayType at Checked, LayersFilter empty and FilterSelectable false; running it with Filtered must then give "roads" and true again. With DisplayType at Checked, setting LayersFilter to "roads" must give Filtered and a list that contains unchecked matches. Moving from Checked to Filtered with no filters must show the unchecked elements too.

Two more cases guard the memory of filters: going through Checked and then All before Filtered still brings "roads" back, while deleting the restored text and choosing Filtered again leaves LayersFilter empty. A case with content types such as Raster is worth having as well, since it goes through the collection handler rather than a setter. I also want to record the DisplayType notifications during the first case and see only Checked, because that is what shows the intermediate modes are gone.

@@ -2,8 +2,9 @@
  * Runs a table-of-contents tree of layers and tables for a WPF view. It wraps the supplied
  * TocElement sequence in a filtered collection view and keeps a separate tree of TreeNode objects
  * whose Tag points back to an element. Name text, layer content types and the selectable flag feed
- * FilterLayers; each change re-tests the elements and the view, then UpdateDisplayType switches
- * DisplayType between Filtered and All. Single picks flow from SelectedItem to SelectedElement,
+ * FilterLayers; on each change UpdateDisplayType first switches DisplayType between Filtered and
+ * All, then the elements and the view are re-tested. Filters cleared by a change of display type
+ * are put aside and come back with Filtered. Single picks flow from SelectedItem to SelectedElement,
  * while multi-selection lives in node IsSelected flags, set in bulk by UpdateSelection with parent
  * groups recomputed afterwards. Commands are built on first access and cached in their fields.
  */
@@ -72,6 +73,15 @@
         private ICommand _unselectAllCommand;
         private ICommand _invertSelectionCommand;
         private bool _filterSelectable;
+        /// <summary>
+        /// Brings back the filters cleared by the last change of display type; null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private Action _restoreFilters;
+        /// <summary>
+        /// True while ChangeDisplayType replaces the filters, so that ApplyFilters does nothing.
+        /// </summary>
+        private bool _changingDisplayType;
 
         /// <summary>
         /// Occurs when selected item changed (selected item must not be group layer).
@@ -146,30 +156,8 @@
                     return _setDisplayTypeCommand;
                 }
 
-                // The parameter must be an ItemsDisplayType, or the cast throws. Filtered keeps
-                // the current filters. Any other mode clears the name, content-type and selectable
-                // filters. The final RefreshToc matters because those setters return early on
-                // unchanged values and the DisplayType setter does not re-filter. Leaving Checked
-                // mode with no filters set would otherwise leave the view showing only selected
-                // items.
-                var cmd = new RelayCommand(param =>
-                {
-                    DisplayType = (ItemsDisplayType)param;
-                    if (DisplayType == ItemsDisplayType.Filtered)
-                    {
-                        return;
-                    }
-
-                    LayersFilter = string.Empty;
-                    // Clear is skipped on an empty list, so no needless reset notification is
-                    // raised.
-                    if (LayerContentTypes.Any())
-                    {
-                        LayerContentTypes.Clear();
-                    }
-                    FilterSelectable = false;
-                    RefreshToc();
-                });
+                // The parameter must be an ItemsDisplayType, or the cast throws.
+                var cmd = new RelayCommand(param => ChangeDisplayType((ItemsDisplayType)param));
                 _setDisplayTypeCommand = cmd;
                 return cmd;
             }
@@ -264,13 +252,14 @@
         /// Any active filter forces Filtered. With none left, only Filtered falls back to All, so
         /// an All or Checked mode is kept. For example, typing "roads" gives Filtered, and deleting
         /// it returns to All. OtherLayerTypeFilterSelected is announced on every call because its
-        /// value is derived from LayerContentTypes and has no field of its own.
+        /// value is derived from LayerContentTypes and has no field of its own. A filter set here
+        /// by the user replaces any filters that were put aside earlier.
         /// </summary>
         private void UpdateDisplayType()
         {
-            bool anyTypeFilters = LayerContentTypes.Any();
-            if (anyTypeFilters || !string.IsNullOrEmpty(LayersFilter) || FilterSelectable)
-            {
+            if (HasActiveFilters)
+            {
+                _restoreFilters = null;
                 DisplayType = ItemsDisplayType.Filtered;
             }
             else if (DisplayType == ItemsDisplayType.Filtered)
@@ -278,6 +267,79 @@
                 DisplayType = ItemsDisplayType.All;
             }
             OnPropertyChanged(nameof(OtherLayerTypeFilterSelected));
+        }
+
+        /// <summary>
+        /// Reacts to a changed filter. DisplayType is settled before the refresh because
+        /// FilterLayers depends on it.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (_changingDisplayType)
+            {
+                return;
+            }
+
+            UpdateDisplayType();
+            RefreshToc();
+        }
+
+        /// <summary>
+        /// Switches to the given display type in one step. Filtered keeps the active filters or,
+        /// with none active, brings back those put aside. Any other mode puts the active filters
+        /// aside and clears them.
+        /// </summary>
+        private void ChangeDisplayType(ItemsDisplayType displayType)
+        {
+            _changingDisplayType = true;
+            try
+            {
+                DisplayType = displayType;
+                if (displayType != ItemsDisplayType.Filtered)
+                {
+                    // With no active filter, those put aside earlier are kept, so going through
+                    // Checked and All does not lose them.
+                    if (HasActiveFilters)
+                    {
+                        var name = LayersFilter;
+                        var contentTypes = LayerContentTypes.ToArray();
+                        var selectable = FilterSelectable;
+                        _restoreFilters = () => SetFilters(name, contentTypes, selectable);
+                    }
+                    SetFilters(string.Empty, new LayerContentType[0], false);
+                }
+                else if (!HasActiveFilters && _restoreFilters != null)
+                {
+                    _restoreFilters();
+                    _restoreFilters = null;
+                }
+            }
+            finally
+            {
+                _changingDisplayType = false;
+            }
+
+            // The DisplayType setter does not re-filter, so the view is refreshed for every mode.
+            OnPropertyChanged(nameof(OtherLayerTypeFilterSelected));
+            RefreshToc();
+        }
+
+        /// <summary>
+        /// Replaces all three filters through their usual notifications.
+        /// </summary>
+        private void SetFilters(string name, LayerContentType[] contentTypes, bool selectable)
+        {
+            LayersFilter = name;
+            // Clear is skipped on an empty list, so no needless reset notification is raised.
+            if (LayerContentTypes.Any())
+            {
+                LayerContentTypes.Clear();
+            }
+            foreach (var type in contentTypes)
+            {
+                LayerContentTypes.Add(type);
+            }
+            FilterSelectable = selectable;
         }
 
         /// <summary>
@@ -624,10 +686,7 @@
                 OnPropertyChanging(nameof(LayersFilter));
                 _layersFilter = value;
                 OnPropertyChanged(nameof(LayersFilter));
-                // The elements are re-filtered with the new text first; DisplayType then reflects
-                // whether any filter remains.
-                RefreshToc();
-                UpdateDisplayType();
+                ApplyFilters();
             }
         }
 
@@ -650,10 +709,15 @@
                 OnPropertyChanging(nameof(FilterSelectable));
                 _filterSelectable = value;
                 OnPropertyChanged(nameof(FilterSelectable));
-                RefreshToc();
-                UpdateDisplayType();
-            }
-        }
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a name, content type or selectable filter is set.
+        /// </summary>
+        private bool HasActiveFilters =>
+            LayerContentTypes.Any() || !string.IsNullOrEmpty(LayersFilter) || FilterSelectable;
 
         private bool FilterSelection
         {
@@ -1009,14 +1073,13 @@
         }
 
         /// <summary>
-        /// Announces the list, updates DisplayType and then re-filters; this is the reverse of the
-        /// order in the LayersFilter and FilterSelectable setters.
+        /// Announces the list, then applies the filters in the same way as the LayersFilter and
+        /// FilterSelectable setters.
         /// </summary>
         private void RefreshLayerContentTypeFilter(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(LayerContentTypes));
-            UpdateDisplayType();
-            RefreshToc();
+            ApplyFilters();
         }
 
         /// <summary>
